The network consumption figures leave out traffic at the edges of their windows. The system hands back only usage intervals that fit completely inside the requested range, so the interval still being filled, which holds the app's most recent traffic, is missing from the week and day totals, as is the interval that spans each window's start. Someone checking a sudden burst of data therefore sees too little. Count recent traffic up to the moment of reading, and count an interval spanning a window's start in proportion to the time inside it. Totals will be somewhat higher; units and the four figures stay as they are.

NetworkDataConsumption produces four numbers: mobile for a week, mobile for a day, WiFi for a week, WiFi for a day. Each comes from its own call to GetNetworkDataConsumption, which passes a start and an end to QueryDetailsForUid and adds up RxBytes and TxBytes for every bucket it gets back. The end is always the current time, and the start is seven days or one day before it.

The trouble is in what QueryDetailsForUid does with that range. The platform documents that it includes only buckets lying completely inside the range and does not interpolate partial ones, and that a bucket lasts on the order of hours. The present loop never looks at a bucket's time span, so whatever the query leaves out is simply lost, and nothing tells the reader of the figure that it is short.

At the end of the range this always bites. The bucket being filled right now has an end time in the future, so it does not fit inside a range that ends at the current moment. The newest traffic is therefore absent from both windows, and for a diagnostic figure that is the least convenient part to lose, because a burst that has just happened is probably why someone is looking.

At the start the loss is the mirror image. A bucket that begins shortly before the window opens and ends after it is dropped whole, although most of it may belong to the window. Over a week one lost bucket is minor, but over a single day two lost buckets can be a visible share of the total.

Take two-hour buckets as an example and a read at 12:30. The bucket from 12:00 to 14:00 holds 30,000,000 bytes so far. With the present query its end lies after the end of the range, so it contributes 0 to both the week and the day. I want it to contribute all 30,000 kilobytes, because every byte in it has been used by 12:30.

The other edge in the same read is the bucket from 12:00 to 14:00 on the previous day, with 8,000,000 bytes. The day window opens at 12:30, so today this bucket adds nothing to the day figure. Ninety of its 120 minutes are inside the window, so a proportional share is 6,000,000 bytes, or 6,000 kilobytes. The week figure already contains this bucket in full and keeps doing so.

To get at these buckets at all, I have to ask for a wider range than the windows themselves. I extend the query by a margin of one day on each side, which is generous against buckets that last hours, and then decide per bucket what counts. The extra cost is a few more buckets to step over. The alternative of rounding the windows to bucket boundaries needs the bucket length in advance, and I would rather not hard-code a number that belongs to the system.

Once the range is wider, the decision moves into a small calculation, GetBytesInWindow. It clips the bucket's end to the end of the window and its start to the start of the window, and scales the bytes by the overlap. The important detail is the divisor: it is the time from the bucket's start to the clipped end, not the bucket's full nominal length. Dividing by the nominal length would count the 12:00 bucket at 12:30 as a quarter of its bytes, which is wrong, since nothing in it can have been used after the present moment.

Proportional counting assumes traffic is spread evenly inside a bucket, which it rarely is. The simpler options are to take a straddling bucket whole or leave it out, and both are biased in one direction every time. The share can be off too, but by no more than the contents of one bucket, and it favours neither side. Only the start edge is an estimate; the end edge is counted in full.

Because the bucket times are now examined anyway, the day no longer needs a query of its own. The day is the last part of the week, so one pass over the week's buckets can feed both totals. GetNetworkDataConsumption therefore returns a pair per connection type, and the getter calls it once for mobile and once for WiFi. It is private, so its signature is free to change, and the order of arguments into the NetworkUsage constructor has to remain mobile week, mobile day, WiFi week, WiFi day.

This also settles a smaller awkwardness. The present getter reads DateTimeOffset.Now three times, so the two windows and their shared end are measured from slightly different instants. The difference is tiny, but the overlap calculation is easier to reason about when everything hangs on one moment, so I read the clock once and derive all three values from it. With both totals coming from the same buckets, the day figure can also never exceed the week figure for the same connection.

Some cases need care. A bucket that lies completely in the margin before a window has its clipped start at or after its end, and must give 0, not a negative share. The same comparison covers a bucket that starts at or after the current time, which can happen if the device clock has been set back, and it also keeps the divisor from reaching zero. A bucket completely inside the window has a ratio of exactly 1, so its bytes pass through unscaled. No buckets at all still gives 0 for both totals.

I keep the division by 1000 at the very end, so the figures remain decimal kilobytes. An exception from the query still reaches the caller as it does now; swallowing it and returning 0 would make a failure look like an idle app. While reworking the loop I also close the NetworkStats object in a finally block, since the present code leaves it open after reading, and disposing the Bucket does nothing for it.

The tests worth having are on the overlap calculation, because it needs no device. They should pin down a bucket fully inside, one fully before the window, one straddling the start with the 8,000,000 to 6,000,000 result above, one still being filled that counts in full, and one starting exactly at the window's end that gives 0. On a device, a useful check is to download a known amount and read the property straight away: both figures for that connection should rise by roughly that amount, once the system has recorded the traffic.

@@ -4,7 +4,9 @@
  * sleep policy, the IMEI on devices configured as Cytebex phones, and finally the accessibility
  * settings. Each property queries its system service when it is read, and most of them log what
  * they find before returning it. Network consumption sums per-app traffic statistics for mobile
- * and WiFi over rolling one-week and one-day windows. A single shared instance is created lazily.
+ * and WiFi over rolling one-week and one-day windows that reach up to the moment of reading. Traffic
+ * recorded across the start of a window is counted in proportion to the time inside it. A single
+ * shared instance is created lazily.
  */
 using Cytebex.Core.Logging;
 using Cytebex.Core.Repository;
@@ -285,6 +287,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The system records traffic in buckets that last on the order of hours, and a query
+        /// returns only the buckets lying completely inside its range. Widening the range by this
+        /// much on both sides brings in the buckets that straddle the edge of a window, including
+        /// the one that is still being filled.
+        /// </summary>
+        private const long BucketMarginMilliseconds = 24 * 60 * 60 * 1000;
+
         public override NetworkUsage NetworkDataConsumption
         {
             get
@@ -293,52 +303,87 @@
                 NetworkStatsManager networkStatsManager = Application.Context.GetSystemService(Context.NetworkStatsService) as NetworkStatsManager;
                 string subscriberId = ""; // This requires special permissions and might not be accessible
 
-                long startOfWeek;
-                long startOfDay;
-                long endTime;
                 // These are rolling windows measured back from the current time (the last 7 days
-                // and the last 24 hours), not calendar boundaries. DateTimeOffset.Now is read
-                // separately for each value.
-                startOfWeek = DateTimeOffset.Now.Subtract(TimeSpan.FromDays(7)).ToUnixTimeMilliseconds();
-                startOfDay = DateTimeOffset.Now.Subtract(TimeSpan.FromDays(1)).ToUnixTimeMilliseconds();
-                endTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                // and the last 24 hours), not calendar boundaries. The clock is read once, so both
+                // windows end at the same instant.
+                DateTimeOffset now = DateTimeOffset.Now;
+                long startOfWeek = now.Subtract(TimeSpan.FromDays(7)).ToUnixTimeMilliseconds();
+                long startOfDay = now.Subtract(TimeSpan.FromDays(1)).ToUnixTimeMilliseconds();
+                long endTime = now.ToUnixTimeMilliseconds();
+
+                // The day is the last part of the week, so one pass per connection type fills both
+                // windows.
+                var mobile = GetNetworkDataConsumption(networkStatsManager, ConnectivityType.Mobile, subscriberId, startOfWeek, startOfDay, endTime, appInfo.Uid);
+                var wifi = GetNetworkDataConsumption(networkStatsManager, ConnectivityType.Wifi, subscriberId, startOfWeek, startOfDay, endTime, appInfo.Uid);
 
                 // The argument order (mobile week, mobile day, WiFi week, WiFi day) must match the
                 // order of the NetworkUsage constructor parameters.
                 return new NetworkUsage(
-                    GetNetworkDataConsumption(networkStatsManager, ConnectivityType.Mobile, subscriberId, startOfWeek, endTime, appInfo.Uid),
-                    GetNetworkDataConsumption(networkStatsManager, ConnectivityType.Mobile, subscriberId, startOfDay, endTime, appInfo.Uid),
-                    GetNetworkDataConsumption(networkStatsManager, ConnectivityType.Wifi, subscriberId, startOfWeek, endTime, appInfo.Uid),
-                    GetNetworkDataConsumption(networkStatsManager, ConnectivityType.Wifi, subscriberId, startOfDay, endTime, appInfo.Uid)
+                    mobile.WeekKilobytes,
+                    mobile.DayKilobytes,
+                    wifi.WeekKilobytes,
+                    wifi.DayKilobytes
                 );
             }
         }
         /// <summary>
-        /// Adds received and transmitted bytes across every bucket that the per-uid query returns,
-        /// then reports the total in decimal kilobytes. No buckets gives 0.
-        /// </summary>
-        private long GetNetworkDataConsumption(NetworkStatsManager networkStatsManager, ConnectivityType connectivityType, string subscriberId, long startTime, long endTime, int uid)
-        {
-            long totalBytes = 0;
+        /// Adds received and transmitted bytes from the buckets that the per-uid query returns to
+        /// a week total and a day total, then reports both in decimal kilobytes. Each bucket counts
+        /// only for the part of it that falls inside the window. No buckets gives 0 for both.
+        /// </summary>
+        private (long WeekKilobytes, long DayKilobytes) GetNetworkDataConsumption(NetworkStatsManager networkStatsManager, ConnectivityType connectivityType, string subscriberId, long startOfWeek, long startOfDay, long endTime, int uid)
+        {
+            long weekBytes = 0;
+            long dayBytes = 0;
 
             // One Bucket object is reused for every iteration and is disposed when the loop ends.
             using (var bucket = new NetworkStats.Bucket())
             {
-                NetworkStats networkStats = networkStatsManager.QueryDetailsForUid(connectivityType, subscriberId, startTime, endTime, uid);
-
-                while (networkStats.HasNextBucket)
-                {
-                    // A bucket that GetNextBucket fails to fill is skipped rather than counted.
-                    if (networkStats.GetNextBucket(bucket))
+                NetworkStats networkStats = networkStatsManager.QueryDetailsForUid(connectivityType, subscriberId, startOfWeek - BucketMarginMilliseconds, endTime + BucketMarginMilliseconds, uid);
+
+                try
+                {
+                    while (networkStats.HasNextBucket)
                     {
-                        totalBytes += bucket.RxBytes; // Bytes received
-                        totalBytes += bucket.TxBytes; // Bytes transmitted
+                        // A bucket that GetNextBucket fails to fill is skipped rather than counted.
+                        if (networkStats.GetNextBucket(bucket))
+                        {
+                            long bucketBytes = bucket.RxBytes + bucket.TxBytes; // Bytes received and transmitted
+                            weekBytes += GetBytesInWindow(bucketBytes, bucket.StartTimeStamp, bucket.EndTimeStamp, startOfWeek, endTime);
+                            dayBytes += GetBytesInWindow(bucketBytes, bucket.StartTimeStamp, bucket.EndTimeStamp, startOfDay, endTime);
+                        }
                     }
                 }
+                finally
+                {
+                    networkStats.Close();
+                }
             }
 
             // Convert total bytes to kilobytes
-            return totalBytes / 1000;
+            return (weekBytes / 1000, dayBytes / 1000);
+        }
+        /// <summary>
+        /// Returns the share of a bucket's bytes that belongs to a window ending at the current
+        /// time, assuming the traffic is spread evenly over the bucket. A bucket outside the
+        /// window gives 0.
+        /// </summary>
+        private static long GetBytesInWindow(long bucketBytes, long bucketStart, long bucketEnd, long windowStart, long windowEnd)
+        {
+            // The window ends now, so a bucket that is still being filled has all of its bytes
+            // between its start and the end of the window, not spread over its full length.
+            long filledEnd = Math.Min(bucketEnd, windowEnd);
+            long overlapStart = Math.Max(bucketStart, windowStart);
+
+            if (overlapStart >= filledEnd)
+            {
+                return 0;
+            }
+
+            // For example, a two-hour bucket that starts 30 minutes before the window counts for
+            // 90 of its 120 minutes, or 0.75 of its bytes.
+            double share = (double)(filledEnd - overlapStart) / (filledEnd - bucketStart);
+            return (long)(bucketBytes * share);
         }
     }
 }
